Sprites can only be mirrored top to bottom. The quad drawing code has no way to mirror a sprite left to right, so a character facing the other way needs a separate atlas entry. I want an optional left-to-right mirror when drawing an axis-aligned quad. It must work on its own or together with the existing vertical flip, and existing calls must keep drawing exactly as today.

DrawQuadFlip draws the same axis-aligned quad as DrawQuad. Its only option, flip, swaps the v coordinates: corners 0 and 3 take atlas_left_top.y and corners 1 and 2 take atlas_right_bottom.y. The u coordinates are fixed in both branches. Corners 0 and 1 always take atlas_left_top.x and corners 2 and 3 always take atlas_right_bottom.x. The summary already says the method mirrors top to bottom and not left to right. No method here can mirror a sprite left to right, and that is the usual need for a character facing the other way.

I could swap the vertex x positions instead of the UVs. That would reverse the winding of the two triangles built from the fixed index pattern (0,1,3) and (3,1,2), and with culling the quad might disappear. Swapping the u values leaves the geometry and the index lists alone and changes only what is sampled. It is also how the existing flip branch works.

The player drawing code calls DrawQuadFlip with five arguments, so that signature has to stay and keep its meaning. I will keep it as a thin method that forwards to a new six-argument DrawQuadFlip with mirror set to false. The new overload carries the body. Overload resolution keeps today's five-argument calls on the old signature, and their output does not change. Inside the body I will work out u_left and u_right once. They are atlas_left_top.x and atlas_right_bottom.x when mirror is false, and swapped when it is true. The four u writes then use these two values, so they are no longer duplicated in both flip branches. The v branches stay exactly as they are, so flip behaves as before.

Here is an example with atlas_left_top[t] = (0.25, 0.5) and atlas_right_bottom[t] = (0.5, 0.25). Today, and with mirror false, corners 0 and 1 get u 0.25 and corners 2 and 3 get u 0.5. With mirror true, corners 0 and 1 get 0.5 and corners 2 and 3 get 0.25. The v values are 0.25 on corners 0 and 3 and 0.5 on corners 1 and 2 without flip, and reversed with flip, whatever mirror is. Setting both flags swaps u and v together, which turns the image by half a turn. The doc comment says so.

Positions, z_offset handling, colors and the full-buffer guard stay the same, because only the UV block changes. The summary of the five-argument method needs a pointer to the new option, and the new overload gets its own summary. A test should check that the five-argument call and the six-argument call with mirror false write identical UVs. It should also check that mirror true exchanges only the u values between the left and right corners, with and without flip, and leaves the vertices untouched.

@@ -778,9 +778,19 @@
 		/// <summary>
 		/// Draws an axis-aligned quad like DrawQuad. When flip is true it uses the same swapped v
 		/// coordinates as DrawQuadUIRotatedFlip, so the image mirrors top to bottom, not left to
-		/// right.
+		/// right. The overload taking mirror also mirrors left to right.
 		/// </summary>
 		public void DrawQuadFlip (Vector2 position, Vector2 scale, Color color, int tex_index, bool flip) {
+			DrawQuadFlip(position, scale, color, tex_index, flip, false);
+		}
+
+		/// <summary>
+		/// Same as DrawQuadFlip. When mirror is true the u coordinates are swapped too, so the left
+		/// corners 0 and 1 take atlas_right_bottom.x and the right corners 2 and 3 take
+		/// atlas_left_top.x, which mirrors the image left to right. Setting both flip and mirror
+		/// turns the image by half a turn.
+		/// </summary>
+		public void DrawQuadFlip (Vector2 position, Vector2 scale, Color color, int tex_index, bool flip, bool mirror) {
 			
 			if (quadIndex < numTotalQuads) {
 				
@@ -808,20 +818,20 @@
 				
 				colors[quad_index] = colors[quad_index + 1] = colors[quad_index + 2] = colors[quad_index + 3] = color;
 				
+				// mirror swaps which atlas edge the left and right corners sample.
+				float u_left = mirror ? atlas_right_bottom[tex_index].x : atlas_left_top[tex_index].x;
+				float u_right = mirror ? atlas_left_top[tex_index].x : atlas_right_bottom[tex_index].x;
+				UVs[quad_index].x = u_left;
+				UVs[quad_index + 1].x = u_left;
+				UVs[quad_index + 2].x = u_right;
+				UVs[quad_index + 3].x = u_right;
+				
 				if (!flip) {
-					UVs[quad_index].x = atlas_left_top[tex_index].x;
-					UVs[quad_index + 1].x = atlas_left_top[tex_index].x;
-					UVs[quad_index + 2].x = atlas_right_bottom[tex_index].x;
-					UVs[quad_index + 3].x = atlas_right_bottom[tex_index].x;
 					UVs[quad_index + 2].y = atlas_left_top[tex_index].y;
 					UVs[quad_index + 3].y = atlas_right_bottom[tex_index].y;
 					UVs[quad_index].y = atlas_right_bottom[tex_index].y;
 					UVs[quad_index + 1].y = atlas_left_top[tex_index].y;
 				} else {
-					UVs[quad_index].x = atlas_left_top[tex_index].x;
-					UVs[quad_index + 1].x = atlas_left_top[tex_index].x;
-					UVs[quad_index + 2].x = atlas_right_bottom[tex_index].x;
-					UVs[quad_index + 3].x = atlas_right_bottom[tex_index].x;
 					UVs[quad_index].y = atlas_left_top[tex_index].y;
 					UVs[quad_index + 1].y = atlas_right_bottom[tex_index].y;
 					UVs[quad_index + 2].y = atlas_right_bottom[tex_index].y;
